Photographing a car from all sides takes one right arrow release per 60-degree step, so a full set needs six separate presses, and it is easy to lose count partway. Please let a single release of the up arrow key take the whole set of six shots, starting from wherever the car currently stands, with a pause between shots that can be set in the inspector. A second release should stop it. While it runs, the right arrow should be ignored so the set stays complete. Outside a run, single steps, angles and file names must stay as they are.

At present `Update` does its work only behind `Input.GetKeyUp(KeyCode.RightArrow)`. Each release enters the `switch` on `Case_No` once, which turns the car, raises `CarAngle` by 60 and asks for one screenshot. Six positions make a lap, so a complete set costs six releases, and nothing tells the user where the lap began. Someone who starts at a position other than the first has to keep count to know when the set is complete.

The stepping logic itself is sound, so what I need is a second source of steps and not a second way of taking them. The `switch` already knows how to move on from any valid position, and case 5 already wraps `Case_No` to 0 while leaving `CarAngle` alone. If a run feeds that same `switch` six times, angles, names and wrap all come out exactly as six manual presses would give them. The condition in front of the `switch` therefore becomes a question, whether a step is due, and a small method answers it.

The tempting shortcut is to loop six times within one `Update` call. That would fail, because `ScreenCapture.CaptureScreenshot` takes its image at the end of the frame: all six rotations would be applied before anything was captured, and every file would show the last angle. A run must take at most one step per frame. A coroutine could spread the steps out as well, but the stepping code sits inside `Update`, so I would have to move it first. A counter of remaining shots and a countdown are enough here.

I want a pause between shots rather than firing on consecutive frames, since the user can then watch the run. Half a second is a reasonable default, and a public field makes it adjustable. The countdown uses `Time.unscaledDeltaTime`, because freezing the scene with a zero time scale is a natural thing to do when taking pictures, and scaled time would then stall the run. A delay of zero or less simply gives one shot per frame.

Take a fresh component with `Case_No` 0 and `CarAngle` 0. Today an up arrow release does nothing. With the new lines it turns the car to 0 in that same frame and then, at the default delay, to 60, 120, 180, 240 and 300 roughly half a second apart. The files end in `_60` through `_360`, since the name is built after `CarAngle` is raised. Afterwards `CarAngle` reads 360 and `Case_No` is 0 again, just as after six right arrow releases.

Starting midway works too. With `Case_No` 3 and `CarAngle` 180, a run applies 180, 240, 300, 360, 420 and 480, which covers all six views, and leaves `Case_No` at 3. The offset between the applied angle and the number in the file name is odd, but people may already rely on those names, so I keep it.

The right arrow needs a decision during a run. If it still stepped the car, one stray press would add a step of its own, and the run would end a position further on with one view taken twice. I ignore it until the run finishes. Stopping early with the up arrow clears the remaining count and leaves `Case_No` and `CarAngle` where they are, so a later right arrow release carries on from there. If `Case_No` is outside 0 to 5, the `default` branch still does nothing, so a run counts down without turning the car or saving anything.

`Car_Name` stays a public string, which matters because a test sets it by car. The comments that speak only of presses need to speak of steps, since a run now advances the same state. Whether some other script in the scene already reacts to the up arrow still has to be checked; it is probably free.

A test should pin that one up arrow release yields exactly six shots, with `Case_No` back at its starting value and `CarAngle` 360 higher. It should also cover a second release stopping the run, a right arrow release during a run changing nothing, a run progressing at zero time scale, and a single right arrow release outside a run still taking exactly one step.

@@ -1,7 +1,9 @@
 /*
  * Rotates a car about the vertical axis in 60-degree steps and saves a screenshot each time the
  * right arrow key is released. The step counter cycles through six positions, and Case_No and
- * CarAngle carry the state from one press to the next.
+ * CarAngle carry the state from one step to the next. Releasing the up arrow key runs a full turn
+ * of six steps by itself, Turn_Delay seconds apart; releasing it again stops the turn. The right
+ * arrow key is ignored while a turn is running.
  */
 using UnityEngine;
 
@@ -15,15 +17,34 @@
     /// </summary>
     public int Case_No;
     /// <summary>
-    /// Yaw in degrees applied on the next press. It is only ever increased, so after six presses
+    /// Yaw in degrees applied on the next step. It is only ever increased, so after six steps
     /// from 0 it reads 360 and keeps growing on later laps; Euler accepts any angle, and the later
     /// file names stay distinct from the earlier ones.
     /// </summary>
     public float CarAngle;
+    /// <summary>
+    /// Seconds between two shots of a full turn, in real time so that a paused scene does not stall
+    /// it. Zero or less takes one shot per frame.
+    /// </summary>
+    public float Turn_Delay = 0.5f;
+
+    // Shots in one full turn, one for each of the cases 0 to 5 in Update.
+    const int Turn_Shots = 6;
+    // Shots the running turn still has to take; 0 when no turn is running.
+    int Shots_Left;
+    // Real seconds until the running turn takes its next shot.
+    float Next_Shot_In;
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.RightArrow))
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            // Starts a turn whose first shot is due at once, or stops the running one.
+            Shots_Left = Shots_Left > 0 ? 0 : Turn_Shots;
+            Next_Shot_In = 0;
+        }
+
+        if (Step_Is_Due())
         {
             switch (Case_No)
             {
@@ -65,7 +86,7 @@
                 case 5:
                     Car.transform.rotation = Quaternion.Euler(0, CarAngle, 0);
                     CarAngle += 60;
-                    // Wraps the counter so the next press lands on case 0 again; CarAngle is not
+                    // Wraps the counter so the next step lands on case 0 again; CarAngle is not
                     // reset.
                     Case_No = 0;
                     ScreenCapture.CaptureScreenshot(Car_Name + "_" + CarAngle.ToString() + ".png");
@@ -76,4 +97,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the car takes a step in this frame. Call it once per frame: it also counts
+    /// down the running turn. A turn takes at most one step per frame, because the screenshot is
+    /// only captured at the end of the frame.
+    /// </summary>
+    bool Step_Is_Due()
+    {
+        if (Shots_Left == 0)
+        {
+            return Input.GetKeyUp(KeyCode.RightArrow);
+        }
+
+        Next_Shot_In -= Time.unscaledDeltaTime;
+        if (Next_Shot_In > 0)
+        {
+            return false;
+        }
+
+        Shots_Left--;
+        Next_Shot_In = Turn_Delay;
+        return true;
+    }
 }
